The copy/paste context menu takes its five stock icons by path and assumes that every one of them loads. If one is missing or unreadable, building the menu either fails with an error that does not say which icon was at fault, or risks showing the later icons against the wrong buttons. An icon is only decoration and should not cost the user the menu. The menu should still be built, with every other icon where it belongs and the missing one left blank, and the application's trace output should say which image failed and why. When all icons load, nothing should change.

When the manager has no ImageCollection, Set_Images makes one and adds five images to it. Each comes from ImageResourceCache.Default.GetImage with a literal path, and the result goes straight into images.Images.Add. Nothing looks at that result. The SetKeyName calls that follow use the fixed positions 0 to 4, so the whole block rests on the belief that all five lookups succeed and that each Add grows the collection by exactly one.

That belief depends on what the image library contains, and this class does not control that. The paths are plain strings, so the compiler cannot check them, and a library release that renames or drops a picture only shows up at run time. I would have to check whether GetImage answers an unknown path with null or with an exception. The present lines are poor in either case: an exception leaves the constructor, and a null is handed to Add, where the outcome depends on how the collection treats it.

Take "images/actions/cut_16x16.png" as the one that is missing, with a null result. Today null goes to Add under the key "0", and then SetKeyName(1, "0") runs. If Add rejects null, the constructor ends with an error that probably speaks of an argument and not of the cut icon. If Add quietly ignores it, position 1 does not exist yet when it is named, and if that passes as well, the paste image lands at 1 and not at 2, with the two after it also one place early. Buttons refer to images by position, so that would put wrong pictures beside commands, which is worse than no picture.

With the new lines the same lookup ends differently. Add_Image notes the position first, which is 1 because the export image is already in. It finds no image, writes a warning that contains the path, the position and the reason, and adds a blank bitmap under the key "0". Paste then goes to position 2, delete to 3 and templatecustom to 4, exactly as when everything loads. For the export image, which does load, position is 0, no warning is written, and the Add and SetKeyName calls receive the same image, index and key as before.

I considered throwing an exception that names the path. It would make the message better, but the cost would still be out of proportion. The tree list helper creates this menu and then attaches its insert, delete, cut, copy and paste handlers to the buttons, so an exception from the constructor means none of those handlers is attached. Losing every menu command for one 16 by 16 picture is a bad trade, while a blank icon beside a readable caption is hardly a loss. Skipping the failed image without a substitute is no option either, because it brings back the shift in positions.

The catch in Add_Image takes any Exception, which I would normally avoid. Here the try holds a single call whose only product is a decoration, and the failure is not swallowed: its message ends up in the warning. Adding to the collection and naming the entry stay outside the try, so a fault there still surfaces as it does now. If the whole image assembly were absent, the runtime would probably fail before the try is entered, and I am not trying to cover that, since it is a broken installation and not a missing icon.

The blank bitmap takes its size from images.ImageSize and not from a literal 16, so it matches whatever the collection uses for its entries. A new Bitmap is fully transparent, so the button simply appears to have no picture. For the report I use Trace.TraceWarning, because it comes with the platform, needs no new dependency and shows the user no dialog over something cosmetic.

The branch for a manager that already holds an ImageCollection stays as it is. Its owner chose those images, and this class has no ground to judge them. The constructor's signature does not change either, so callers compile as before. The only difference they can notice is that a failed icon no longer stops construction and leaves a warning in the trace output. The comments on the file and the constructor should say so, because a blank entry would otherwise look like a mistake.

A test should pin down positions first: on a manager without images, the collection has five entries, and their keys are "4", "0", "6", "2" and "FolderNew" in that order. The failure case is harder to reach because the paths are literals, but calling Add_Image through reflection with an unknown path would do. It should add exactly one entry under the given key, let the next image take the following position, and send one warning containing that path to a trace listener.

@@ -3,7 +3,8 @@
  * paste buttons, and exposes each created item through a public field so the owner can attach
  * handlers. The constructor forces the bar manager to initialize, fills the manager's image list
  * when it holds no ImageCollection, and then adds the buttons, whose image indexes point into that
- * list.
+ * list. A stock image that cannot be loaded leaves a blank entry there and a warning in the trace
+ * output.
  */
 #region Using directives
 
@@ -11,6 +12,9 @@
 using DevExpress.Images;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using System;
+using System.Diagnostics;
+using System.Drawing;
 
 #endregion
 
@@ -29,6 +33,9 @@
         public BarItem CutButton;
         public BarItem PasteButton;
 
+        /// <summary>
+        /// Builds the complete menu even when a stock icon cannot be loaded; that icon is then blank.
+        /// </summary>
         internal CopyPastePopupMenu(BarManager manager, CommonFields resources, bool showDirectory = false) : base(manager)
         {
             manager.ForceInitialize();
@@ -44,20 +51,42 @@
             if (!(this.Manager.Images is ImageCollection))
             {
                 ImageCollection images = new ImageCollection();
-                // Each image is added under a key and the key is set again on its position, giving
-                // entries 0 to 4 in the order added.
-                images.Images.Add(ImageResourceCache.Default.GetImage("images/actions/export_16x16.png"), "4");
-                images.Images.SetKeyName(0, "4");
-                images.Images.Add(ImageResourceCache.Default.GetImage("images/actions/cut_16x16.png"), "0");
-                images.Images.SetKeyName(1, "0");
-                images.Images.Add(ImageResourceCache.Default.GetImage("images/actions/paste_16x16.png"), "6");
-                images.Images.SetKeyName(2, "6");
-                images.Images.Add(ImageResourceCache.Default.GetImage("images/actions/delete_16x16.png"), "2");
-                images.Images.SetKeyName(3, "2");
-                images.Images.Add(ImageResourceCache.Default.GetImage("images/xaf/templatecustom.png"), "FolderNew");
-                images.Images.SetKeyName(4, "FolderNew");
+                // Every call adds exactly one entry, loaded or blank, giving entries 0 to 4 in the
+                // order added.
+                Add_Image(images, "images/actions/export_16x16.png", "4");
+                Add_Image(images, "images/actions/cut_16x16.png", "0");
+                Add_Image(images, "images/actions/paste_16x16.png", "6");
+                Add_Image(images, "images/actions/delete_16x16.png", "2");
+                Add_Image(images, "images/xaf/templatecustom.png", "FolderNew");
                 this.Manager.Images = images;
             }
+        }
+
+        private static void Add_Image(ImageCollection images, string path, string key)
+        {
+            int position = images.Images.Count;
+            Image image = null;
+            string reason = "the image was not found";
+            try
+            {
+                image = ImageResourceCache.Default.GetImage(path);
+            }
+            catch (Exception ex)
+            {
+                // An icon is only decoration, so a failure to load it must not cost the whole menu.
+                reason = ex.Message;
+            }
+
+            if (image == null)
+            {
+                Trace.TraceWarning("Copy/paste menu: image '{0}' for position {1} could not be loaded and is left blank: {2}", path, position, reason);
+                // The blank image holds the position, so the images after it keep their indexes.
+                image = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
+            }
+
+            // The key is set again on the position of the new entry.
+            images.Images.Add(image, key);
+            images.Images.SetKeyName(position, key);
         }
 
         private void Create_CopyPastePopupMenu(CommonFields resources, bool showDirectory)
